Throwing is the core action of a run, yet only one case covers it: a single touch up and to the right of the cat, checked at 45 degrees, then a refill. Nothing checks that other directions aim correctly, that the three-shot limit holds when all shots are out, or that shots come back one at a time. Nothing checks that a touch throws nothing while the game is paused, after a loss, or on the result screen. A regression in any of these would pass today. The throwing behaviour should be pinned down in all these cases.

The touch test is the only place that checks a Syuriken's angle. It touches at 100 right and 100 up from the cat's screen point. It asserts that m_degree is 45 to one decimal place, that syuriken_left drops from three to two, and that the ammo mask scales to between 0.66 and 0.7. It then waits 1.3 and 0.2 seconds to see the shot come back. Every other test that touches the screen uses the touch for something else. The result test uses Touch(500, 300) to skip the count-up, and the pause test throws once so it has a moving star to watch. None of them asks whether the touch threw or not.

This leaves three kinds of gaps. The first is aim. A single point at 45 degrees cannot tell the real calculation from a wrong one that happens to agree there. Swapped arguments give the same answer when dx equals dy, and so does an angle that ignores the sign of dy. The test's own comment says the angle is atan2 of the vertical offset over the horizontal one. So the natural sharpening is to feed more offsets through the same code and check each against that formula. A Theory with InlineData fits xUnit, which the file already uses, and it keeps each direction as its own case. I pick three offsets that break the symmetry. (100, 0) gives atan2(0, 100), which is 0 degrees. (100, -100) gives -45, the sign flip. (0, 100) gives 90, the pure vertical case where a swapped atan2 would give 0. Under the present file only the 45 degree case runs. With the Theory, each of these three directions is checked separately, and each also confirms that one throw costs exactly one shot whatever its direction.

I use int parameters for the InlineData rather than float. I do not want to rely on xUnit converting int literals into float parameters. cat.x + dx is still a float sum, and Assert.Equal with a precision takes doubles, so an int expected value widens just as the literal 45 does in the existing test.

The second gap is the shot limit. The present test never empties the ammo. A player with three shots out should not be able to throw a fourth, and the shots should return one by one, not all at once. The existing test states that a shot returns between 1.3 and 1.5 seconds after its throw. That window is all I need to pick waits that fall on either side of each return. This follows the header's own rule that fixed waits sit just before or just after a timed change.

If the three throws came 0.1 seconds apart, the windows would overlap and nothing in between could be asserted. So I space them 0.5 seconds apart, with throws at 0, 0.5 and 1.0. Their return windows are then [1.3, 1.5], [1.8, 2.0] and [2.3, 2.5]. Those windows are disjoint, with a gap of 0.3 seconds between each end and the next start. Right after the third throw, at 1.0 seconds, syuriken_left must be 0, and the mask must be near empty. I check the mask with a small range from 0 to 0.04, not an exact 0. The existing check for two shots is a range rather than exactly two thirds, so an exact zero would be stricter than the file's own style.

A fourth touch at that same moment must leave both the count and the mask alone. Waiting 0.25 seconds reaches 1.25, which is before the earliest first return at 1.3, so the count is still 0. Another 0.3 seconds reaches 1.55, after the latest first return at 1.5 but before the earliest second return at 1.8, so the count is exactly 1. Another 0.5 seconds reaches 2.05, so the count is 2. A further 0.5 seconds reaches 2.55, after the third window closes, so the count is 3 and the mask is back at 1, as in the existing test. A final touch then throws again and takes the count to 2. That proves the empty state does not stick.

The fourth touch at 1.0 seconds matters most for the timeline. If the game wrongly queued it and threw once a shot came back, the count at 1.55 would read 0 instead of 1. The test would catch that too.

The third gap is the set of states in which a touch must not throw. The pause test already has the pieces. It throws once, so syuriken_left is 2, taps pause, records the stage x and the star's position, and waits a second. I place a second touch at the same point right after the pause begins. The count must still be 2. The existing checks that neither the stage nor the star moves keep working, because the extra touch happens before the one-second wait they measure. I reuse the same offset from the cat rather than a new point, because any other place on screen might land on the pause window's buttons.

The loss test calls Logic.lose() straight after Run, before any throw. So a touch right after the loss should produce no Syuriken at all, and the count should stay at the full 3. I do this before the 2.6 second wait, so that the continue popup check that follows is unchanged. The `cat` variable introduced there does not clash with anything in that test, whose other local is `next`.

The result test already touches at (500, 300) to jump the score to 3500. Right after its two score checks, I assert that no Syuriken exists and that three shots remain. That pins down that the skip touch is not also a throw. The run in that test never threw, so the expectation of 3 is exact.

There are some edge cases to weigh. Find<Syuriken>() returns a single object. The Theory cases each start from a fresh Menu and Run, so the one it finds is the one just thrown. In the pause addition I check the count rather than calling Find again, because with a star already out, Find could return either one and prove nothing. Player.get() is used across menu and run tests already. I rely on it still answering on the result screen, which is probably still the main scene. For the same reason I use the count and not the mask there.

I leave menu touches out. Outside a run, the screen is covered with play, option and other buttons, and a touch at an offset from the cat could easily tap one of them.

No existing assertion is dropped or loosened. The original 45 degree test stays as it is, and the new cases stand next to it. The new Theory sits just before it, and the empty-ammo test sits just after it, so everything about throwing reads as one block.

The header comment describes what the helpers do and how the tests are built. It says nothing yet about which states may throw. So I add a short sentence there. It says that a touch throws only in a run, and that the tests check its aim, its three-shot limit, and that a pause, a loss or the result screen throws nothing. That way the expectations in the pause, loss and result tests read as intended rather than incidental. No helper, pref name or logged line changes, so the tests that read Out or PlayerPrefs are unaffected.

@@ -4,7 +4,9 @@
  * Out. The helpers load scenes, advance game time, tap buttons by name, touch screen points and
  * hit targets. Most tests open the menu with Menu, which is given key and value pairs named like
  * the prefs the tests read back, and then call Run before acting. Fixed waits are chosen to fall
- * just before or just after a timed change, so a test can see both sides of it.
+ * just before or just after a timed change, so a test can see both sides of it. A touch throws
+ * only in a run: the tests check its aim, its limit of three shots, and that a pause, a loss or
+ * the result screen leaves it throwing nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -153,6 +155,22 @@
 		Assert.Equal(-330, Stage.get().m_speed);
 	}
 
+	[Theory]
+	[InlineData(100, 0, 0)]
+	[InlineData(100, -100, -45)]
+	[InlineData(0, 100, 90)]
+	public void Touch_AimsAtTheTouchedPointFromTheCat(int dx, int dy, int degree)
+	{
+		Menu();
+		Run();
+		Vector2 cat = Screen(Player.get().gameObject);
+		Touch(cat.x + dx, cat.y + dy);
+		// The angle is atan2(dy, dx) in degrees, as in the 45 degree case below, and each throw
+		// uses one of the three shots whatever its direction.
+		Assert.Equal(degree, Find<Syuriken>().m_degree, 1);
+		Assert.Equal(2, Player.get().syuriken_left);
+	}
+
 	[Fact]
 	public void Touch_ThrowsTheWeaponTowardThePointAndAmmoRefills()
 	{
@@ -178,6 +196,41 @@
 	}
 
 	[Fact]
+	public void Touch_WithNoShotsLeftThrowsNothingAndShotsReturnOneByOne()
+	{
+		Menu();
+		Run();
+		Vector2 cat = Screen(Player.get().gameObject);
+		// Throws at 0, 0.5 and 1.0 seconds come back within 1.3 to 1.5 seconds each, so their
+		// returns fall in the separate windows 1.3-1.5, 1.8-2.0 and 2.3-2.5.
+		Touch(cat.x + 100, cat.y + 100);
+		Wait(0.5f);
+		Touch(cat.x + 100, cat.y + 100);
+		Wait(0.5f);
+		Touch(cat.x + 100, cat.y + 100);
+		Assert.Equal(0, Player.get().syuriken_left);
+		Assert.InRange(Ammo.get()._Mask.transform.localScale.x, 0f, 0.04f);
+		// A fourth touch with all three shots out changes neither the count nor the mask.
+		Touch(cat.x + 100, cat.y + 100);
+		Assert.Equal(0, Player.get().syuriken_left);
+		Assert.InRange(Ammo.get()._Mask.transform.localScale.x, 0f, 0.04f);
+		// At 1.25 seconds no shot is back; at 1.55 only the first is; at 2.05 two are; at 2.55
+		// all three are and the mask is full again.
+		Wait(0.25f);
+		Assert.Equal(0, Player.get().syuriken_left);
+		Wait(0.3f);
+		Assert.Equal(1, Player.get().syuriken_left);
+		Wait(0.5f);
+		Assert.Equal(2, Player.get().syuriken_left);
+		Wait(0.5f);
+		Assert.Equal(3, Player.get().syuriken_left);
+		Assert.Equal(1, Ammo.get()._Mask.transform.localScale.x);
+		// Once shots are back, a touch throws again.
+		Touch(cat.x + 100, cat.y + 100);
+		Assert.Equal(2, Player.get().syuriken_left);
+	}
+
+	[Fact]
 	public void Hit_ScoresOpensTheLockAndTheRunGoesOn()
 	{
 		Menu();
@@ -219,6 +272,11 @@
 		Menu();
 		Run();
 		Logic.lose();
+		// Once the run is lost, a touch by the cat throws nothing and no shot is used.
+		Vector2 cat = Screen(Player.get().gameObject);
+		Touch(cat.x + 100, cat.y + 100);
+		Assert.Null(Find<Syuriken>());
+		Assert.Equal(3, Player.get().syuriken_left);
 		Wait(2.6f);
 		Assert.NotNull(Find<ContinuePopup>());
 		float next = Stage.get()._nextSetDistance;
@@ -258,6 +316,9 @@
 		Assert.InRange(result._Score.getScore(), 1, 3499);
 		Touch(500, 300);
 		Assert.Equal(3500, result._Score.getScore());
+		// The touch that skips the count-up is no throw: no shot is out and all three are left.
+		Assert.Null(Find<Syuriken>());
+		Assert.Equal(3, Player.get().syuriken_left);
 		Assert.Equal(3500, result._BestScore.getScore());
 		// This uses the engine's ==, which counts a destroyed object as null, so a new-record mark
 		// that is absent or destroyed both pass.
@@ -328,6 +389,9 @@
 		Assert.Equal(MainLogic.GameState.pause, Logic.m_GameState);
 		float x = Stage.get().transform.position.x;
 		Vector3 thrown = star.transform.position;
+		// A touch during the pause throws nothing, so the one shot already out is all that is used.
+		Touch(cat.x + 100, cat.y + 100);
+		Assert.Equal(2, Player.get().syuriken_left);
 		Wait(1);
 		// During the pause, neither the stage nor the thrown star moves.
 		Assert.Equal(x, Stage.get().transform.position.x);
